When a treasure minigame score reaches every threshold in the result table, `resultDATAIndex` on the result screen ends up one past the last row, while the gold shown still comes from the last row. For every lower score the two agree. Anything that uses the index to look up its row would therefore fail only for the best players.

After Show, `resultDATAIndex` should always identify the row that paid the gold, including at the top. The gold paid for any score must not change, nor may the index for scores below the last threshold.

Show looks up the reward by walking the result rows in order. It compares the total score with each row's iMin and stops at the first row whose iMin is above the score. That row's iMax becomes the gold, and `resultDATAIndex` has been incremented once for every row passed on the way, so at the stop it holds the position of the paying row.

The trouble is the case where the loop never stops. If the score reaches every iMin, the counter has been incremented once per row and ends equal to the row count. The gold is still -1 at that point, so a separate check further down takes iMax from the last row. The gold is then right for that tier, but nothing brings the index back to the row it was read from.

A concrete table makes this plain. Take three rows with iMin 0, 100 and 200. A score of 150 passes the first two rows and stops at the third, so the index is 2 and the gold is the third row's iMax. A score of 250 passes all three, so the index is 3 while the gold is again the third row's iMax. There is no row 3. The same reward is described by two different positions, and one of them does not exist.

The field's comment describes it as a count of rows reached, which is literally what the loop produces. Its name says index, though, and it behaves as one in every case except the top. It is also protected internal, so other classes in the assembly can read it. A reader that feeds it back into the table works for ordinary scores and breaks only on the best possible result, which is the run least likely to be tried by hand.

The smallest remedy is to subtract one inside the fallback check. I don't like that, because it keeps two places that each decide which row pays, tied together by a -1 sentinel. The mismatch exists precisely because the row and the gold are settled separately. I would rather settle the row once and read the gold from it, so that the two cannot disagree.

So the choice of row moves into a small private static method that takes the result table data and the total score and returns an index. Show stores that in `resultDATAIndex` and later reads iMax from the row at that index. The sentinel goes, and with it the early declaration of `nGetGold`, which can now be declared where it receives its real value.

Inside the method the last row needs no comparison at all. Today it pays when the score is below its iMin and no earlier row has stopped the search, and it also pays when the score has reached its iMin. Both paths lead to the same iMax. Checking only the rows before it and otherwise returning the last position therefore covers both, without a special case afterwards.

With the same three rows, 150 still gives index 2 and the third row's gold. A score of 250 now gives index 2 as well, with the same gold as before. A score of 50 is not below 0 but is below 100, so it gives index 1 and the second row's iMax under both versions. Exactly 200 behaves like 250, because the comparison is strict: today it ends at 3, and afterwards it ends at 2.

I am deliberately leaving the reward rule itself alone. One could ask whether a field called iMin ought to pay its own row once reached, instead of the row that stops the search. The table values are what give that rule its meaning, and shifting it would change how much gold players receive. The strict less-than and the table order both stay, so a table whose rows were out of order would still pay from the first row that stops the search.

Two degenerate tables deserve a thought. With a single row, the method has nothing to compare and returns 0; today a score that reaches that row's iMin leaves the index at 1. With no rows at all, the present fallback reads position -1 and fails. The new method returns -1 and the gold read fails in the same place, after the music fade has been requested. I don't want to invent a reward for an empty table, so that misconfiguration stays as loud as it is now.

What a reader can notice is confined to the top tier, where the value drops from the row count to the row count minus one. Any code that treats the field as a count, for instance to recognise that every threshold was reached, would have to be adapted, and that still has to be checked across the step classes. The field keeps its name, type and access, so everything that reads it goes on compiling. Its comment has to change, since it would otherwise go on promising a count, and the description at the top of the class should say that the index is kept.

A test should pin down the boundaries. With thresholds 0, 100 and 200, it should check totals of 99, 100, 199, 200 and something well above, expecting indices 1, 2, 2, 2 and 2, and each time compare the displayed gold with iMax of the row at that index. The totals of 200 and above are the ones that fail today; the lower ones guard against the refactoring moving a tier. A single-row table is worth adding too, since it reaches the last-row path immediately.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the treasure minigame's result screen. Show totals the score from the per-box
- * counts and table values, and looks up the gold reward. It updates the stage's clear count,
- * personal and world best, and result history, then saves. Next it lays out every text hidden,
+ * counts and table values, finds the result row for that score, and takes the gold reward from it.
+ * The row's index is kept in resultDATAIndex. It updates the stage's clear count, personal and
+ * world best, and result history, then saves. Next it lays out every text hidden,
  * registers for touches and starts a chain of step objects with the Title step. While enabled,
  * FixedUpdate and TouchBegin forward to the current step. The steps use MoveToUp to slide each
  * text into view.
@@ -35,7 +36,9 @@
     protected internal SETextMesh_Play textNewRecord = null;
 
     /// <summary>
-    /// Number of result-table rows whose iMin the total score reached, counted in Show.
+    /// Index of the result-table row that paid the gold reward, set in Show. Once Show has run it
+    /// is always a valid row: a score that reached every row's iMin gives the last row, not the
+    /// row count.
     /// </summary>
     protected internal int resultDATAIndex = 0;
 
@@ -135,8 +138,6 @@
 
         #region 스테이지 정보 갱신
 
-        int nGetGold = -1;
-
         UserStagePlayInfo stageInfo = UserStageInfo.shared.GetStageInfo((StageManager.shared.tableStage as TableStageElementData).UIID);
 
         // Incremented on each call to Show.
@@ -144,32 +145,14 @@
 
         BF2TableElementData treasureData = BF2Table.shared.GetElement_DATA((uint)Global_Table.e_DATA_INGAME_FISH_MINIGAME01_RESULT);
 
-        resultDATAIndex = 0;
-
-        // Walks the result rows in order, stopping at the first row whose iMin is above the score.
-        // The reward is that row's iMax. With iMin values 0, 100, 200 and a score of 150, it stops
-        // at the third row, takes its iMax and leaves resultDATAIndex at 2.
-        foreach (TableElementDataRangeInt tableData in treasureData.datas)
-        {
-            int iMin = tableData.iMin;
-
-            if (nTotalScore < iMin)
-            {
-                nGetGold = tableData.iMax;
-                break;
-            }
-
-            ++resultDATAIndex;
-        }
+        // The row is settled once here. The gold below is read from this same row, so the index
+        // and the reward always agree.
+        resultDATAIndex = FindResultRowIndex(treasureData, nTotalScore);
 
         BGMScript.shared.SetFadeOut(1.0f);
 
-        // The loop never stopped, because the score reached every row. The last row's iMax is
-        // used, and resultDATAIndex equals the row count.
-        if (-1 == nGetGold)
-        {
-            nGetGold = (treasureData.datas[treasureData.datas.Length - 1] as TableElementDataRangeInt).iMax;
-        }
+        // In the result table a row's iMax is the gold it pays.
+        int nGetGold = (treasureData.datas[resultDATAIndex] as TableElementDataRangeInt).iMax;
 
         textReward = SETextMesh_Play.CreateTextMeshPlay(panel, (uint)Global_String.e_STRING_INGAME_CASTING_MESSAGE05);
         {
@@ -269,6 +252,32 @@
     }
 
     /// <summary>
+    /// Finds the result-table row that pays for the given total score. Rows are checked in table
+    /// order, and the first row whose iMin is above the score is the one that pays. A score that
+    /// reached every iMin is paid by the last row.
+    /// With iMin values 0, 100, 200, a score of 50 gives index 1, and scores of 150 and 250 both
+    /// give index 2.
+    /// </summary>
+    private static int FindResultRowIndex(BF2TableElementData resultData, int nTotalScore)
+    {
+        int nLastIndex = resultData.datas.Length - 1;
+
+        // The last row is not compared. It pays whether the score is below its iMin or has
+        // reached it.
+        for (int i = 0; i < nLastIndex; ++i)
+        {
+            TableElementDataRangeInt rowData = resultData.datas[i] as TableElementDataRangeInt;
+
+            if (nTotalScore < rowData.iMin)
+            {
+                return i;
+            }
+        }
+
+        return nLastIndex;
+    }
+
+    /// <summary>
     /// The outgoing step gets StateOff before the new one gets StateOn. The argument must not be
     /// null, because StateOn is called on it directly.
     /// </summary>
